The command that starts Material Designer can only switch SpaceClaim to its old status bar when the SCDM_OLD_STATUS environment variable is set on the machine. A caller that builds the command cannot ask for the old status bar itself. The environment check also writes the extra switch into the command's own AdditionalArguments, so running the same command object twice appends the switch twice. And if the caller already passed an explicit /NewStatusBar switch, a second, conflicting one is tacked on after it.

Callers should be able to request the old status bar per command. The environment variable should keep working as it does now. Arguments the caller supplies should be left as they were given, both in the command and on the command line.

Today, inside the container write lock, Execute checks whether the SCDM_OLD_STATUS environment variable is non-empty. If it is, Execute does `AdditionalArguments += " /NewStatusBar=false"` and then passes AdditionalArguments into MaterialDesignerHelper.CreateMaterialDesignerHelper together with FilePath, PlugInName, IsBatchMode, SpaceClaimLocation and IsUseWBLanguage. The machine-wide variable is therefore the only way to get the old status bar.

Every other knob on this command is a [Parameter] field with a fluent setter. The one thing that has to be set outside the process is the odd one out. An add-in that wants the old status bar for one session has to change the process environment, which affects every later start as well.

There are two smaller weaknesses in that block. First, because the code uses `+=` on the field, the command object is changed as a side effect of running. Once Execute has run with the variable set, AdditionalArguments reads `" /NewStatusBar=false"` (for an empty input). Executing the same instance again gives `" /NewStatusBar=false /NewStatusBar=false"`. Second, the append is unconditional. If a caller deliberately passes `/NewStatusBar=true` in AdditionalArguments while the variable is set, the command line ends with both switches. Which one SpaceClaim honours is then a matter of parsing order, not of anyone's choice.

I want a new boolean parameter, UseOldStatusBar, that defaults to false. I'll declare it next to AdditionalArguments in the hand-written half of the partial class, with the same `[Parameter]` attribute and doc-comment style as its neighbours. A matching SetUseOldStatusBar setter records the name in `_arguments_` the same way SetAdditionalArguments does, so the specified-argument list stays consistent. I'll also add an entry to _GetDocumentation_ and its doc comment, so the parameter is described like the others.

I deliberately do not thread the new parameter through the many static InvokeAsync, InvokeAndWait and Create overloads. The geometry editor already calls `StartMD.InvokeAndWait(context, callbackProviderRef, container.Name, ...)` positionally, so changing those signatures would break it. Adding a second family of overloads would double an already long list for a rarely used flag. Instead, a caller who wants it can write `StartMD.Create(...).SetUseOldStatusBar(true).InvokeAndWait(context)`, because the instance InvokeAndWait and InvokeAsync methods already exist for exactly this fluent style. Existing callers compile unchanged and, with the default of false, behave as before unless the variable is set.

The argument assembly moves into a small private method, BuildSpaceClaimArguments, placed just before Execute. Execute stores its result in a local and passes that local to CreateMaterialDesignerHelper instead of the field. The method treats the old status bar as requested when UseOldStatusBar is true or when SCDM_OLD_STATUS is non-empty, so the existing variable keeps its meaning. If neither holds, it returns AdditionalArguments exactly as given, null included. That matters because today a null AdditionalArguments reaches the helper as null when the variable is unset, and I don't want to turn it into an empty string behind the helper's back.

When the old status bar is requested, the method first looks for `/NewStatusBar` in the caller's arguments, ignoring case. If it is found, the caller's own choice wins and nothing is appended. Otherwise it returns `AdditionalArguments + " /NewStatusBar=false"`. In C#, concatenating null with a string yields just the string, so a null input gives `" /NewStatusBar=false"`, the same text the present `+=` produces. The null check before IndexOf avoids a NullReferenceException in that case.

I considered keeping the `+=` and only adding `|| UseOldStatusBar` to the condition. That would be the smallest change, but it keeps the mutation: reading command.AdditionalArguments after execution would still show text the caller never set, and re-running the command would keep growing the string. Working on a local value costs nothing and makes Execute free of side effects on its inputs. No caller visibly reads AdditionalArguments back after running the command, so this should not break anything, though it is a difference a caller could notice.

Some examples. With AdditionalArguments empty and the variable unset, the present code passes `""`. The new code passes `""` when UseOldStatusBar is false, and `" /NewStatusBar=false"` when it is true. With AdditionalArguments equal to `"/NewStatusBar=true"` and SCDM_OLD_STATUS set, the present code passes `"/NewStatusBar=true /NewStatusBar=false"` and leaves that string in the field. The new code passes `"/NewStatusBar=true"` and leaves the field untouched. With the variable set and AdditionalArguments `"/Splash=False"`, both versions pass `"/Splash=False /NewStatusBar=false"`.

The substring match is deliberately loose. It also matches `/NewStatusBar=false` written by the caller, which is correct, since appending another would be redundant. It would also match a different switch whose name merely begins with NewStatusBar. That seems an acceptable trade for not writing a full command-line parser here. Case is ignored because command-line switches are commonly written in varying case.

Nothing else in Execute moves. The callback-helper lookup, the guid bookkeeping, the static container handling, the trace line and the setting of SCHelperDataObjRef all stay as they are. The new parameter's documentation text says plainly that the environment variable still applies, so the two routes are not mistaken for exclusive alternatives.

Tests should fix the following. Default settings with the variable unset pass AdditionalArguments through unchanged, including null. UseOldStatusBar alone appends the switch once. The variable alone still appends it. An explicit `/NewStatusBar` in any case suppresses the append. Executing the same instance twice leaves AdditionalArguments unchanged and produces the same argument string both times. A test of the setter should confirm that `UseOldStatusBar` appears in _SpecifiedArguments_ and that _GetDocumentation_ returns its description.

@@ -285,6 +285,13 @@
         {
             AdditionalArguments = new_AdditionalArguments;
             _arguments_.Add("AdditionalArguments");
+            return this;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public StartMD SetUseOldStatusBar(System.Boolean new_UseOldStatusBar)
+        {
+            UseOldStatusBar = new_UseOldStatusBar;
+            _arguments_.Add("UseOldStatusBar");
             return this;
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -339,6 +346,7 @@
         /// <param name="SpaceClaimLocation">Location of the SpaceClaim installation. i.e., C:\Program Files\Melmedex, Inc\V182\scdm\</param>
         /// <param name="IsUseWBLanguage">Flag to determine whether to use WB language or not.</param>
         /// <param name="AdditionalArguments">Additional SpaceClaim command line arguments</param>
+        /// <param name="UseOldStatusBar">Flag to start SpaceClaim with the old status bar. The SCDM_OLD_STATUS environment variable still has the same effect.</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static string _GetDocumentation_(System.String paramName)
         {
@@ -383,6 +391,10 @@
             if (paramName == "AdditionalArguments")
             {
                 return @"Additional SpaceClaim command line arguments";
+            }
+            if (paramName == "UseOldStatusBar")
+            {
+                return @"Flag to start SpaceClaim with the old status bar. The SCDM_OLD_STATUS environment variable still has the same effect.";
             }
             return null;
         }
@@ -442,9 +454,33 @@
         /// <param name="AdditionalArguments">Additional SpaceClaim command line arguments</param>
         [Parameter]
         public System.String AdditionalArguments = string.Empty;
+        /// <param name="UseOldStatusBar">Flag to start SpaceClaim with the old status bar. The SCDM_OLD_STATUS environment variable still has the same effect.</param>
+        [Parameter]
+        public System.Boolean UseOldStatusBar;
         /// <param name="SCHelperDataObjRef">The return value, SCHelperDataObjRef</param>
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> SCHelperDataObjRef;
+        /// <summary>
+        /// Builds the SpaceClaim command line arguments without modifying AdditionalArguments.
+        /// Adds the switch for the old status bar when UseOldStatusBar is set or the
+        /// SCDM_OLD_STATUS environment variable is not empty, unless AdditionalArguments
+        /// already contains an explicit /NewStatusBar switch.
+        /// </summary>
+        private string BuildSpaceClaimArguments()
+        {
+            bool useOldStatusBar = UseOldStatusBar ||
+                !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("SCDM_OLD_STATUS"));
+            if (!useOldStatusBar)
+            {
+                return AdditionalArguments;
+            }
+            if (AdditionalArguments != null &&
+                AdditionalArguments.IndexOf("/NewStatusBar", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return AdditionalArguments;
+            }
+            return AdditionalArguments + " /NewStatusBar=false";
+        }
         public void Execute(IFullContext context)
         {
             string guid = null;
@@ -485,13 +521,10 @@
                 using (var dataContainerWriteLock = context.ContainerWriteLock(dataContainerReference))
                 {
                 DataReference scHelperRef = null;
-                if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("SCDM_OLD_STATUS")))
-                {
-                    AdditionalArguments += " /NewStatusBar=false";
-                }
+                string spaceClaimArguments = BuildSpaceClaimArguments();
                 MaterialDesignerHelper scHelper = MaterialDesignerHelper.CreateMaterialDesignerHelper(scCallbackHelper,
                     FilePath, PlugInName, IsBatchMode, SpaceClaimLocation,
-                    IsUseWBLanguage, AdditionalArguments);
+                    IsUseWBLanguage, spaceClaimArguments);
                 if (scHelper != null)
                 {
                     var dataObjectHelper = new MaterialDesignerHelperDataObject(
